Filling an observer broadcast with its content is manual and easy to get wrong. Anyone publishing an observed value has to write its text and its type name as two separate strings, and nothing ties the two together. A log broadcast needs its four fields set one by one. We want to fill either message in a single step that can sit inside a publish call, with a value's text and type always taken from the same object. A null value should be refused, and null log parts should become empty text. Existing ways of filling the messages, and what gets sent, must stay as they are.

ObserverSimpleDataMessage exposes its content through a get-only Value, created with the message. Its comment says callers fill the Value and ValueType strings so that MessageHelper.TryChangeType can rebuild a typed object. The two strings only make sense together, yet the message offers no way to set them together. The publisher in the framework writes one line with notify.ToString() and another with the type's AssemblyQualifiedName, and the client library tests repeat the same pair.

The weakness is that the pairing rule lives in each caller. Forget the second assignment, or take the type from a different variable, and the code still compiles and publishes a message whose text and type disagree. The receiver would probably find out only when it converts the text back. ObserverLogMessage has a milder form of the same thing: the private setter on LogEntity forces callers to reach into the existing object and set Flag, Source, Text and CreateTime separately, and a forgotten field silently stays empty.

I want each message to own the rule for its content. ObserverSimpleDataMessage gets SetValue, which takes the object itself and derives both strings from it, and ObserverLogMessage gets SetLog, which takes the four log strings. Both return the message, so a caller can set InstanceId and Token in an initializer, chain the call and hand the result straight to Publish. ObserveNotifyMessage needs nothing similar, because callers already build it in a single initializer with a flag.

Constructors taking the content are the obvious alternative, but these classes carry the Message attribute, and I would have to check how the serializer picks a constructor before adding a second one. Opening up the setters would not help either, since a caller would still have to produce two matching strings. A nested initializer on Value works today but keeps the same manual pairing. Plain methods add no property to the message, so the serialized shape should stay as it is, and the Id assignments are untouched.

Take the integer 42. Today a caller who writes only msg.Value.Value = "42" leaves ValueType at whatever a new SingleValue holds, and nothing in the message objects. With SetValue(42), Value.Value becomes "42" and Value.ValueType becomes the assembly-qualified name of System.Int32, which is exactly what a careful caller writes by hand now. I deliberately keep the plain ToString() call rather than switching to a culture-invariant format, because the text must match what existing publishers send and what the receiving side presumably expects.

Null needs a decision. There is no object to take a type from, and a hand-written notify.ToString() on null fails with a NullReferenceException anyway. SetValue therefore throws ArgumentNullException naming the parameter, which calls for the System namespace to be imported. A ToString() override could also throw, so I read the text and the type into locals before assigning either one; a failure then leaves the previous content whole instead of pairing a new text with an old type.

For the log message, null is softer. The header comment states that LogEntity's fields all default to empty, so a null part is stored as string.Empty to keep that true. SetLog("Info", "Worker", null, "10:00") leaves Text as an empty string, whereas assigning null directly to LogEntity.Text puts null into the message. The parameters follow the order flag, source, text, createTime, and all four are required, so leaving one out is a compile error. CreateTime remains a string, since choosing a time format is not this message's business.

The property comments and the header should mention the new route while making clear that filling by hand is still valid. Tests should pin that SetValue(42) yields the same two strings as the manual assignments, that a second call replaces both, that null throws and leaves earlier content alone, and that SetLog puts each argument in its own field and turns null into empty. They should also check that each method returns the same instance it was called on, since chaining into a publish call depends on it.

@@ -2,8 +2,11 @@
  * Defines the observer broadcasts: a log message wrapping a LogEntity, a single-value data
  * message, and a notify message with error and completion flags. Each one is tied to an instance
  * through InstanceId and is given a fixed Id in its constructor. LogEntity is a plain record of
- * strings whose fields all default to empty.
+ * strings whose fields all default to empty. The log and data messages can each be filled in
+ * one call, through SetLog and SetValue.
  */
+using System;
+
 namespace Bravevia.Phoenix.Messaging
 {
     /// <summary>
@@ -43,7 +46,7 @@
         public string InstanceId { get; set; } = string.Empty;
         /// <summary>
         /// The private setter means callers fill in the LogEntity already created here instead of
-        /// assigning a new one.
+        /// assigning a new one. SetLog fills all four of its fields in one call.
         /// </summary>
         public LogEntity LogEntity { get; private set; } = new LogEntity();
         #endregion
@@ -57,6 +60,22 @@
             Id = "ObserveLogPubMessage";
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the LogEntity and returns this message, so that it can be published in the same
+        /// expression. A null part is stored as an empty string, like a field that was never set.
+        /// </summary>
+        public ObserverLogMessage SetLog(string flag, string source, string text, string createTime)
+        {
+            LogEntity.Flag = flag ?? string.Empty;
+            LogEntity.Source = source ?? string.Empty;
+            LogEntity.Text = text ?? string.Empty;
+            LogEntity.CreateTime = createTime ?? string.Empty;
+            return this;
+        }
+        #endregion
     }
 
     [Message]
@@ -68,8 +87,9 @@
 
 
         /// <summary>
-        /// Value is get-only. Callers fill its Value and ValueType strings, which
-        /// MessageHelper.TryChangeType can turn back into a typed object.
+        /// Value is get-only. Callers fill its Value and ValueType strings, either by hand or
+        /// together through SetValue, and MessageHelper.TryChangeType can turn them back into a
+        /// typed object.
         /// </summary>
         public SingleValue Value { get; } = new SingleValue();
         #endregion
@@ -79,6 +99,29 @@
         public ObserverSimpleDataMessage()
         {
             this.Id = "ObserverSimpleDataMessage";
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills Value with the text and the type name of the same object and returns this
+        /// message, so that it can be published in the same expression.
+        /// </summary>
+        public ObserverSimpleDataMessage SetValue(object data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // Read both before assigning, so a failing ToString leaves the old pair intact.
+            var text = data.ToString();
+            var typeName = data.GetType().AssemblyQualifiedName;
+            Value.Value = text;
+            Value.ValueType = typeName;
+            return this;
         }
 
         #endregion
